Code that needs to know whether an MBE-Web component type is an image must either compare the category text with "image" or keep its own list of image formats. Callers should be able to ask this directly, without an exception for unsupported types, and existing category results must stay as they are.

GetComponentType turns an MbeWebComponentType into a category string, and three separate cases, ImageJpeg, ImagePng and ImageTiff, each return "image". That grouping exists only as repeated string results. A caller that wants to treat images differently has to match a literal or copy the three enum members, and a copied list goes stale when another image format arrives. Going through the string has a second drawback: a type the switch does not know ends in the "Unsupported Selmevex Collaborate component type." exception, which is harsh for a yes or no question.

I add a public static IsImage that takes the type, in the same shape as GetComponentType, and let GetComponentType consult it before the switch. The image formats are then listed once in this mapping, and the two answers cannot drift apart. Having IsImage compare the result of GetComponentType with "image" would be shorter, but it would inherit the exception for unknown types. An instance property would read well too, but if components are serialized somewhere, which I would have to check, it could add a field to the output. A static method avoids that, and it also serves code that holds only a type, as callers of AddComponent do when they pass one in.

With ImagePng, GetComponentType returns "image" from its own case today; afterwards it returns the same string from the check ahead of the switch, and IsImage gives true. With Table, the check is false, the switch still returns "table", and IsImage gives false. An undefined enum value still reaches the default branch and throws the same exception from GetComponentType, while IsImage simply gives false.

A test should pin down that IsImage is true for exactly the three image members, that each of them still maps to "image", that DocumentPdf and Video keep "document" and "video", and that an undefined value gives false from one method and an exception from the other.

@@ -55,6 +55,9 @@
     /// </summary>
     public static string GetComponentType(MbeWebComponentType type)
     {
+      if (IsImage(type))
+        return "image";
+
       switch (type)
       {
         case MbeWebComponentType.DocumentPdf:
@@ -63,12 +66,6 @@
           return "model";
         case MbeWebComponentType.Video:
           return "video";
-        case MbeWebComponentType.ImageJpeg:
-          return "image";
-        case MbeWebComponentType.ImagePng:
-          return "image";
-        case MbeWebComponentType.ImageTiff:
-          return "image";
         case MbeWebComponentType.Table:
           return "table";
         case MbeWebComponentType.File:
@@ -82,5 +79,17 @@
       }
     } // End of GetComponentType()
 
+    /// <summary>
+    /// Tells whether a component type is one of the image formats. GetComponentType relies on this
+    /// list for its "image" category. Any type not listed gives false and does not throw.
+    /// </summary>
+    /// <param name="type">Type of the component</param>
+    public static bool IsImage(MbeWebComponentType type)
+    {
+      return type == MbeWebComponentType.ImageJpeg
+        || type == MbeWebComponentType.ImagePng
+        || type == MbeWebComponentType.ImageTiff;
+    } // End of IsImage()
+
   } // End of MbeWebComponent
 }
